The principal states transformation takes the length of each principal vector as its principal value. A length is never negative, so a compressive stress or a negative moment is treated as tension, and the normal and tangential results come out wrong with no warning.

Let users optionally supply a signed principal value for each vector, independently of the other, with the vector then giving only the direction. Where no value is supplied, results must stay as they are today. A non-zero value paired with a zero-length vector should be reported as an error, because it has no direction.

The component rotates a plane state into a chosen frame, and it needs two things per principal state: a direction and a value. Today it gets both from one vector. The value is the vector's length, taken as lenVec1 and lenVec2, and those lengths go straight into the three weighted sums for vXX, vYY and vXY.

A length cannot be negative, and that is the whole problem. Principal stresses, moments and in-plane forces are routinely of mixed sign: a plate in bending has tension one way and compression the other. The sums then describe a different state, one where everything pulls, and nothing in the result tells the user so.

Turning the vector round does not help either. In vXX and vYY each cosine is squared, and in vXY the two cosines of the same vector are multiplied together, so reversing a vector changes two signs that cancel. That is right, because a principal direction is an axis and has no sense, but it also means the sign cannot be read from the vector at all.

The existing worked example shows it. With Vec1 = (3,0,0), Vec2 = (0,1,0), N = (0,0,1) and DirX = (1,1,0), the sums give vXX = 2, vYY = 2 and vXY = -1. If the first state is really a compression of 3 and the user enters (-3,0,0), both cosines of Vec1 flip, their products stay the same, and the output is still 2, 2 and -1.

The correct answer for principal values -3 and 1 is vXX = 0.5·(-3) + 0.5·1 = -1, vYY = -1 and vXY = -0.5·(-3) + 0.5·1 = 2. The sum of the two normal components is then -2, which equals the sum of the principal values, as it must for any rotation. The present lines give a sum of 4 for the same state, so the error affects magnitude as well as sign.

The sign therefore has to arrive separately. I add two optional number inputs, Val1 and Val2, one per vector. I prefer a full signed value to a flag that says compression, because whoever has the principal state in hand probably has the value already, and a number also lets the vectors be plain unit directions. With a flag, the length would still have to carry the magnitude.

I also consider guessing the sign from the vector's sense, for instance by treating a vector that points against DirX as negative. That would give a meaning to something the sums rightly ignore today, and existing inputs would change their results depending on how a vector happens to be oriented. An explicit value avoids that entirely.

The new inputs go after DirX, at indices 4 and 5. The four vector inputs keep their positions, and SolveInstance reads inputs by index, so nothing about the vectors moves. Both new parameters are marked optional, since otherwise an empty one would block every definition that supplies only vectors. Saved definitions that hold four inputs still need to be opened once in Grasshopper, to check that they load with the two new ones empty.

Each value falls back on its own. If only Val2 is supplied, Vec1 keeps using its length and Vec2 uses the given number. When neither is supplied, val1 equals lenVec1 and val2 equals lenVec2, so the three sums receive exactly the numbers they receive now. That preserves the results for existing use without a separate branch in the formulas.

The fallback needs some care with lists. If a user wires in a list of values and one item is null, GetData should return false, just as it does for an empty input. Falling back to the length there would quietly bring back the unsigned result this change is meant to prevent. So when the read fails I look at VolatileDataCount: zero means nothing was supplied and the length applies, while anything else means a null item, and the solve ends for that item without output.

A zero-length vector is the other case worth settling. Today such a vector contributes nothing to the sums, because its weight is zero, and that is a sensible reading of a zero principal value. With a supplied value of, say, -5 and a zero vector, there is no direction to apply it to, and dropping the term would hide a real load. I report an error and stop. A supplied value that is itself zero, or within 1e-8 of it, is harmless and passes.

I could recover the missing direction from the cross product of N and the other vector, since principal directions are perpendicular. I leave that out: it only works when the other vector is sound, and it would invent geometry the user did not give. An error that names the vector is easier to act on.

Because both values follow the same rules, I put the reading into one private method that takes the index, the vector's name and its length, and hands back the value to use. SolveInstance then only decides whether to continue. The header comment, the note on optional inputs and the comment on the lengths all claim that lengths are the principal values or that every input is required, so they have to be corrected as well.

Tests should pin the example above three ways: without values it gives 2, 2 and -1; with Val1 = -3 it gives -1, -1 and 2; and with Val1 = -3 and Vec1 shortened to (1,0,0) it gives the same -1, -1 and 2, which proves the length no longer matters once a value is present. I would add a case with only one value supplied, a null in a list of values, and a zero Vec1 with a non-zero Val1, which must give an error and no output.

@@ -3,9 +3,10 @@
  * onto a user-chosen in-plane axis pair and returns the normal and tangential components in that
  * frame. SolveInstance reads the four input vectors, normalises the plane normal N, and projects
  * DirX into the plane to build an orthonormal frame (X, Y, N). It then takes the direction cosines
- * of each principal vector in that frame and weights them by the vector lengths, which act as the
- * principal values. Any missing input or degenerate geometry stops the solve before outputs are
- * set.
+ * of each principal vector in that frame and weights them by the principal values. These are the
+ * optional signed inputs Val1 and Val2, or the vector lengths where no value is supplied. Only
+ * signed values can describe compression or negative moments, because a length is never negative.
+ * Any missing vector or degenerate geometry stops the solve before outputs are set.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // All four inputs use item access and none is made optional, so a missing vector ends
-            // SolveInstance early with no output.
+            // All inputs use item access. The four vectors are required, so a missing vector ends
+            // SolveInstance early with no output. The two principal values are optional and come
+            // last, so that the indices of the vectors stay as they are.
             pManager.AddVectorParameter("Vec1", "Vec1", "First principal vector", GH_ParamAccess.item);
             pManager.AddVectorParameter("Vec2", "Vec2", "Second principal vector", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal vector", "N", "Vector perpendicular to the plane in which Vec1 and Vec2 lie.", GH_ParamAccess.item);
@@ -44,6 +46,18 @@
                                         "Direction for transforming the principal vectors. " +
                                         "Gets projected into the plane spanned by Vec1 and Vec2.",
                                         GH_ParamAccess.item);
+            pManager.AddNumberParameter("Val1", "Val1",
+                                        "Optional signed principal value in direction of Vec1, " +
+                                        "e.g. negative for compression. " +
+                                        "If not supplied, the length of Vec1 is used.",
+                                        GH_ParamAccess.item);
+            pManager.AddNumberParameter("Val2", "Val2",
+                                        "Optional signed principal value in direction of Vec2, " +
+                                        "e.g. negative for compression. " +
+                                        "If not supplied, the length of Vec2 is used.",
+                                        GH_ParamAccess.item);
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -75,10 +89,19 @@
             Grasshopper.Kernel.Types.GH_Vector gH_vecDirX = new Grasshopper.Kernel.Types.GH_Vector();
             if (!DA.GetData<Grasshopper.Kernel.Types.GH_Vector>(3, ref gH_vecDirX)) return;
 
-            // The lengths are used as the principal values in the weighted sums below. The
-            // principal vectors themselves are not projected into the plane of N.
+            // The lengths normalise the principal vectors and stand in for principal values that
+            // are not supplied. The principal vectors themselves are not projected into the plane
+            // of N.
             double lenVec1 = (gH_vec1.Value).Length;
             double lenVec2 = (gH_vec2.Value).Length;
+
+            // The signed values are the weights in the sums below. Each one falls back to its
+            // vector length independently of the other.
+            double val1;
+            if (!TryGetPrincipalValue(DA, 4, "Vec1", lenVec1, out val1)) return;
+            double val2;
+            if (!TryGetPrincipalValue(DA, 5, "Vec2", lenVec2, out val2)) return;
+
             double lenN = (gH_vecN.Value).Length;
             // N is divided by its length on the next line, so a near-zero normal is rejected first
             // rather than producing infinite components.
@@ -126,9 +149,12 @@
             // Vec1 = (3,0,0), Vec2 = (0,1,0), N = (0,0,1) and DirX = (1,1,0) give cosines (0.707,
             // -0.707) and (0.707, 0.707). The results are vXX = 0.5·3 + 0.5·1 = 2, vYY = 2 and vXY
             // = -0.5·3 + 0.5·1 = -1.
-            double vXX = projX_Vec1 * projX_Vec1 * lenVec1 + projX_Vec2 * projX_Vec2 * lenVec2;
-            double vYY = projY_Vec1 * projY_Vec1 * lenVec1 + projY_Vec2 * projY_Vec2 * lenVec2;
-            double vXY = projX_Vec1 * projY_Vec1 * lenVec1 + projX_Vec2 * projY_Vec2 * lenVec2;
+            // With Val1 = -3 supplied for the same vectors, vXX = 0.5·(-3) + 0.5·1 = -1, vYY = -1
+            // and vXY = -0.5·(-3) + 0.5·1 = 2. Reversing Vec1 instead would change nothing, as the
+            // signs of its cosines cancel in every product.
+            double vXX = projX_Vec1 * projX_Vec1 * val1 + projX_Vec2 * projX_Vec2 * val2;
+            double vYY = projY_Vec1 * projY_Vec1 * val1 + projY_Vec2 * projY_Vec2 * val2;
+            double vXY = projX_Vec1 * projY_Vec1 * val1 + projX_Vec2 * projY_Vec2 * val2;
 
             //---
             DA.SetData(0, vXX);
@@ -137,6 +163,37 @@
         }
 
         /// <summary>
+        /// Gets the principal value that belongs to one of the principal vectors.
+        /// </summary>
+        /// <param name="DA">The DA object passed to SolveInstance.</param>
+        /// <param name="index">Index of the optional input holding the signed value.</param>
+        /// <param name="vecName">Name of the principal vector for the error message.</param>
+        /// <param name="lenVec">Length of the principal vector.</param>
+        /// <param name="value">The supplied value, or the vector length if there is none.</param>
+        /// <returns>False if the solve has to stop.</returns>
+        private bool TryGetPrincipalValue(IGH_DataAccess DA, int index, string vecName,
+                                          double lenVec, out double value)
+        {
+            value = lenVec;
+            double signedValue = 0.0;
+            if (!DA.GetData<double>(index, ref signedValue))
+            {
+                // An empty input means that the length applies. A null item among supplied values
+                // must not fall back to the unsigned length, so it ends the solve instead.
+                return Params.Input[index].VolatileDataCount == 0;
+            }
+            // Without a direction the value could not be assigned to X or Y and would be lost.
+            if (lenVec <= 1e-8 && Math.Abs(signedValue) > 1e-8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                  "Principal value supplied for " + vecName + ", which has zero length");
+                return false;
+            }
+            value = signedValue;
+            return true;
+        }
+
+        /// <summary>
         /// A unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
